Asking an HTML-based package for its image areas parses every selected page before the caller receives anything. A caller who wants only the first few images of a long book still pays for all of it, and one unreadable page loses the images of the pages before it. Pages should be read only as the result is enumerated, with the same order and the same objects on a second pass. Unread pages then need the document to stay open, and enumerating them after release should fail clearly. Pages in nested folders should also resolve relative images identically on every platform.

GetImageAreas does all of its work before it returns. It takes the file names of the section, walks the chosen range, builds a WordProcessingReader for each page, and adds whatever ExtractImageAreas yields to one list. Only when the last page is done does the caller get that list. The return type is IEnumerable of PageImageArea, which suggests that areas can be consumed one at a time, but the body gives no such benefit.

The cost follows directly from that loop. Without an index, the range runs from 0 to htmls.Count - 1, so every HTML file is opened and parsed even if the caller stops after the first area. The loop also has an awkward failure mode. If the last page throws, the exception leaves GetImageAreas, and the areas already collected from earlier pages are lost with the local list.

A second weakness sits in the same loop, in the prefix handed to resourceStore.apq. It comes from Path.GetDirectoryName, which works on file system paths, while these names are entry names inside a package. On Windows that method turns forward slashes into backslashes. For "text/ch1.html" the result is "text", and the appended slash gives "text/", which is fine. For "book/text/ch1.html" the result is "book\text", and the prefix becomes "book\text/". A relative image reference resolved against that mixed path probably misses its entry, whereas on Linux the same page gives "book/text/".

I want to rework the extraction as a whole, because both problems live in the same few lines. The simplest way to defer the work would be to turn GetImageAreas into an iterator method with yield return. I decide against that for two reasons. An iterator method runs nothing until the first MoveNext, so opening the package and rejecting a bad index would also move to the enumeration. It would also parse every page again on each enumeration and hand out fresh PageImageArea objects, whereas today a second pass over the list returns the same ones.

So GetImageAreas keeps the part that is cheap and can fail early. It opens the package through GetPackage, gets the file names and copies the selected ones into a list of page names, using the same IntRangeEnumerator and the same bounds. Then it returns a private nested ImageAreaSequence that owns the deferred part. With three file names and an index of 5, the lookup htmls[5] still fails inside the call, as it does now.

ImageAreaSequence keeps the areas found so far in _areas and the position of the next unread page in _nextPage. Its enumerator asks LoadArea for each position, and LoadArea reads further pages only while that position is not yet in the buffer. A second enumeration therefore starts from the buffer and returns the same objects in the same order. Two enumerators that take turns on one thread also work, because each has its own index and both share the buffer. Memory use for a full enumeration stays comparable to that of the list, since the areas are retained either way.

Take three pages in "book/text", where the first has two areas, the second none and the third one. Today the call parses all three files and returns a list of three areas. With the new code the call parses none of them. The first MoveNext reads ch1.html and the second uses the buffer. The third reads ch2.html, finds nothing, goes on to ch3.html and returns its area. The fourth finds that _nextPage equals _pages.Count and returns false. A caller who stops after two areas never opens the second or third page.

The page without images is the case that a careless loop gets wrong. If LoadArea read a single page and then reported whether an area existed, an empty page would end the enumeration early. Its while loop continues until the requested position is filled or no page is left, so any run of empty pages is skipped.

A page that fails needs some care too. ReadPage first copies the result of ExtractImageAreas into a local list and only then adds it to _areas. If extraction yields lazily and throws halfway, the buffer holds nothing from that page, and _nextPage has not moved. Enumerating again returns the earlier areas from the buffer and then tries the same page once more, without duplicates. The visible difference is that the exception now arrives during enumeration, after the areas of the preceding pages have been delivered.

Deferral makes the lifetime of the package matter. Today the list is complete before anyone can dispose the document, so it remains usable afterwards. Now unread pages need the package. ReleaseResources disposes it and sets _package to null, and a later GetPackage would open a new one. If the sequence called GetPackage for each page, enumerating after release would silently reopen the source, and that new package might never be disposed.

Instead the sequence remembers the package it is created with and compares it with _package before each page is read. If they differ, it throws ObjectDisposedException. The comparison also covers the case where another member has opened a new package after the release, because that is a different object. A sequence that has been fully enumerated never reaches the check, so its areas can still be enumerated after the document is released. A caller who needs everything beyond that point has to copy the result to a list first, and the task states this requirement openly.

For the prefix I replace the path API with plain string handling in GetFolderPrefix. It changes backslashes to forward slashes and keeps everything up to and including the last slash. "book/text/ch1.html" gives "book/text/" on every platform, "text/ch1.html" still gives "text/", and "ch1.html" still gives an empty string, because LastIndexOf returns -1 and the substring has length 0. Converting backslashes matters for packages whose names were written with them: Windows already gives "text/" for "text\ch1.html", and searching only for '/' would lose that. The page itself is still opened by its unmodified name.

What remains is small. StringBuilder has no further use here, so System.Text goes, while System and System.Collections are needed for the exception and the non-generic enumerator. The return value is no longer a List, so code that casts it would break, although the declared type never promised a list. The result is also not safe for simultaneous enumeration from several threads, since reading fills a shared buffer. The factory builds the document from a source and a context, and nothing about construction changes. The options argument plays no part in the extraction today, and I leave that as it is.

Tests should pin down the order and count of areas for a package with an empty page in the middle, and check that two passes return the same objects. A package whose last page is unreadable should still deliver the earlier areas before the exception. Releasing the document after the first area should make the next unread page throw ObjectDisposedException, while a fully enumerated result should survive the release. An index outside the file names should still fail in the call itself. Finally, a page two folders deep with a relative image reference should be checked on Windows, because that is where the prefix differs today.

@@ -3,12 +3,15 @@
  * image areas through the DocumentBase overrides. The PackageDocument is opened lazily from the
  * source stream and load options on the first call to GetPackage, and every member then reads it.
  * Page readers, metadata and image extraction all select the package entry indexed by _section.
+ * Image areas are returned as an ImageAreaSequence, which reads a page only when the enumeration
+ * reaches it, so the document has to stay open until the last page has been read.
  * The table of contents is fetched once and cached in _toc. ReleaseResources disposes the package
  * only if one was opened.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using GalnoRas.Parser.Data;
 using GalnoRas.Parser.Options;
 
@@ -19,6 +22,8 @@
 	/// GetTableOfContents.
 	/// </summary>
 	readonly int _section;
+	// ImageAreaSequence compares this field with the package it was created with, to tell whether
+	// that package is still open.
 	PackageDocument _package;
 	IList<TocItem> _toc;
 
@@ -74,35 +79,22 @@
 		return GetPackage().GetMetadata(_section);
 	}
 
+	/// <summary>
+	/// Opens the package and selects the pages at once; the pages themselves are read while the
+	/// result is enumerated.
+	/// </summary>
 	public override IEnumerable<PageImageArea> GetImageAreas(int? index, PlacedBounds options)
 	{
-		List<PageImageArea> list = new List<PageImageArea>();
+		List<string> pages = new List<string>();
 		IList<string> htmls = GetPackage().Entries()[_section].GetFileNames();
 		// With an index, only that file is visited; without one, the range runs from 0 to the last
 		// file name.
 		IntRangeEnumerator enumerator = new IntRangeEnumerator(index.HasValue ? index.Value : 0, index.HasValue ? index.Value : htmls.Count - 1);
-		// _package is read directly here; the GetPackage call just above has already opened it.
-		ImageResourceContext resourceStore = new ImageResourceContext(_package);
 		while (enumerator.MoveNext())
 		{
-			int i = enumerator.Current.Value;
-			string image = htmls[i];
-			// The directory part plus '/' is handed to the resource context before each file is
-			// read; "text/ch1.html" gives "text/", and "ch1.html" gives an empty prefix with no
-			// slash.
-			StringBuilder prefix = new StringBuilder(Path.GetDirectoryName(image));
-			if (prefix.Length > 0)
-			{
-				prefix.Append('/');
-			}
-			resourceStore.apq(prefix.ToString());
-			WordProcessingReader html = new WordProcessingReader(new SourceInfo(_package.__n9f5fd41ccdedc4e1c088aa48(image), FileType.HTML), new ConversionContext(null, null, null, resourceStore));
-			using (html)
-			{
-				list.AddRange(html.ExtractImageAreas());
-			}
-		}
-		return list;
+			pages.Add(htmls[enumerator.Current.Value]);
+		}
+		return new ImageAreaSequence(this, pages);
 	}
 
 	protected override void ReleaseResources(bool disposing)
@@ -111,7 +103,8 @@
 		{
 			_package.Dispose();
 			// Cleared so that a later GetPackage call opens a new package rather than reusing the
-			// disposed one.
+			// disposed one. An ImageAreaSequence with unread pages also sees by this that its
+			// package is gone.
 			_package = null;
 		}
 		base.ReleaseResources(disposing);
@@ -120,6 +113,17 @@
 	protected override ArchiveEntryBase CreateRootEntry()
 	{
 		return new SourceWrapper(GetPackage());
+	}
+
+	/// <summary>
+	/// Returns the folder part of a page name with its trailing '/': "book/text/ch1.html" gives
+	/// "book/text/", and "ch1.html" gives an empty prefix.
+	/// </summary>
+	static string GetFolderPrefix(string page)
+	{
+		// Path.GetDirectoryName is avoided because it turns '/' into '\' on Windows.
+		string name = page.Replace('\\', '/');
+		return name.Substring(0, name.LastIndexOf('/') + 1);
 	}
 
 	/// <summary>
@@ -143,4 +147,70 @@
 		}
 		return _package;
 	}
+
+	/// <summary>
+	/// The image areas of the selected pages in page order. A page is read when the enumeration
+	/// first reaches it, and its areas are kept, so a second enumeration returns the same objects.
+	/// </summary>
+	sealed class ImageAreaSequence : IEnumerable<PageImageArea>
+	{
+		readonly HtmlDocument _document;
+		readonly PackageDocument _openedPackage;
+		readonly ImageResourceContext _resourceStore;
+		readonly List<string> _pages;
+		readonly List<PageImageArea> _areas = new List<PageImageArea>();
+		int _nextPage;
+
+		public ImageAreaSequence(HtmlDocument document, List<string> pages)
+		{
+			_document = document;
+			_openedPackage = document.GetPackage();
+			_resourceStore = new ImageResourceContext(_openedPackage);
+			_pages = pages;
+		}
+
+		public IEnumerator<PageImageArea> GetEnumerator()
+		{
+			for (int i = 0; LoadArea(i); i++)
+			{
+				yield return _areas[i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		bool LoadArea(int position)
+		{
+			// A page may hold no images, so reading goes on until the position is filled.
+			while (position >= _areas.Count)
+			{
+				if (_nextPage == _pages.Count)
+				{
+					return false;
+				}
+				ReadPage(_pages[_nextPage]);
+				_nextPage++;
+			}
+			return true;
+		}
+
+		void ReadPage(string page)
+		{
+			if (_document._package != _openedPackage)
+			{
+				throw new ObjectDisposedException(_document.GetType().Name);
+			}
+			_resourceStore.apq(GetFolderPrefix(page));
+			WordProcessingReader html = new WordProcessingReader(new SourceInfo(_openedPackage.__n9f5fd41ccdedc4e1c088aa48(page), FileType.HTML), new ConversionContext(null, null, null, _resourceStore));
+			using (html)
+			{
+				// Copied first, so that a page failing halfway leaves nothing in _areas.
+				List<PageImageArea> found = new List<PageImageArea>(html.ExtractImageAreas());
+				_areas.AddRange(found);
+			}
+		}
+	}
 }
